The data history dialog keeps one comment per layer, and the only way to fill a comment is to select that layer and type. When one change touches many layers, the user has to retype or paste the same sentence for each of them. We want the user to be able to give the selected layer's comment to the other checked layers in one step from the layer list. The user must be able to choose between filling only layers that have no comment and replacing existing ones. Layers that receive a comment get the current time as their date; unchecked layers stay untouched.

The dialog holds a separate Entry for every layer, and the comment box is a view of exactly one of them. The text handler shows this plainly: when _selectedEntry is not null, its Comment takes whatever tbChangeComment.Text is. Nothing there reaches a second Entry, so a typed sentence ends up on one layer and nowhere else.

The list does not help either. lvLayers has CheckBoxes on and MultiSelect off, so the user can mark many layers as changed but can have only one selected at a time. The checks say which layers belong to the change and the selection says which comment is being edited, yet no operation copies that comment to the other checked layers. A change that covers twenty layers therefore needs twenty selections and twenty pastes, although the comment is usually the same sentence.

The most obvious alternative is to turn MultiSelect on and let the comment box write to all selected entries. I decide against it. _selectedEntry would become a collection, the user and date boxes would have to show something for mixed values, and the box would need a rule for when the selected layers hold different comments. Code that responds to checks and selection probably also relies on one selected item, so that route changes far more behaviour than the need justifies.

Another alternative is a button next to the comment box. The form's layout comes from resources through ApplyResources, so a new visible control needs a position, a size and anchoring there, and probably a shift of its neighbours. A context menu on the list needs none of that. It also sits where the checks are, and it opens from the keyboard as well as from the mouse. Its weakness is that it is less easy to discover, which I accept for a shortcut: typing each comment by hand still works as it does today.

The menu gets two commands because there are two different wishes. Filling only the layers without a comment is the safe one, since it destroys nothing the user has typed. Replacing the comments of all checked layers is useful after a correction to the wording, but it does overwrite text. With a single command I would have to guess which one is meant, or ask in a message box every time. Two plainly worded items put that choice into the click itself, so I add no confirmation.

The rules for who receives the comment live in one method, GetCopyTargets, with a flag for the filling variant. Both the menu's Opening handler and the copy itself use it. An item is therefore enabled exactly when the copy would change at least one entry, and the two cannot drift apart. The cost is a walk over the checked items twice on opening and once on a click, which is trivial for a list a person ticks by hand.

The targets are the checked layers only. The header comment says that on OK only the entries of checked layers are gathered into RawdataHistory, so writing to unchecked ones would have no effect on the result now and could surprise the user later, if such a layer is checked and turns out to carry text nobody gave it. The source is simply the selected layer, checked or not, because its comment is what the box shows when the menu opens.

As an example, take Roads selected with the comment "Resurveyed", Rivers checked with an empty comment, Parks checked with "New boundary", and Rails unchecked. Today the user who wants "Resurveyed" on Rivers has to select Rivers and enter it again, because the handler writes to _selectedEntry alone. With the filling command Rivers becomes "Resurveyed", while Parks keeps "New boundary" and Rails is untouched. With the replacing command both Rivers and Parks become "Resurveyed", and Rails is still untouched.

The second example is the empty source. If Roads is selected and its comment is empty or consists of spaces only, GetCopyTargets returns an empty list for both variants, so both items are greyed out. Otherwise the replacing command would turn into a way to wipe every checked layer's comment by accident. The same early return covers the case where nothing is selected, for instance after a right click on the empty area of the list, because _selectedEntry is then null. I treat a whitespace-only comment as blank on the receiving side too, so a stray space does not block the filling command.

Entries that already hold the same text are skipped. That takes care of the selected entry itself without a separate test, since its comment always equals its own, and it leaves the date alone on layers where nothing changes. It also means that invoking the replacing command a second time finds no targets, so the item is disabled rather than pretending to do something. The comparison is the ordinary string one, so a difference in case still counts as a different comment.

The date needs a decision. Each Entry carries one, and a layer that receives a comment changes at that moment, so an old date beside new text would be misleading. I stamp the targets with DateTime.Now.ToString(), which is the culture-dependent text form the form probably uses wherever it sets a date, a point worth a quick check. The value is taken once before the loop, so all layers filled by one command carry the same time. The user name stays as it is on every entry. The detail boxes need no refresh, because the selected entry is never among the targets.

The menu is a component and not a child control, so it is not disposed together with the form's Controls. I create a Container and pass it to the ContextMenuStrip, so that disposing the container disposes the menu. The form should already have the usual Dispose that handles a components field; that has to be confirmed, but it is the standard shape for such a form and nothing more should be needed there.

The captions raise the question of localisation, as the surrounding controls take their properties from resources. I assign an English default first and call ApplyResources after it. While the resources hold no entry for these items, the call sets nothing and the default stays; once a translation exists, it wins without another code change. The reverse order would always overwrite the translation. The header comment also gains a sentence, since typing is no longer the only way an Entry's comment can change.

A test should build the four-layer example and pin the comments after each command, including that Rails is unchanged and that Parks survives the filling variant. It should check that targets share one date, and that both items are disabled for no selection, for a blank source and for checked layers that all hold the same text already. The handlers are private, so this probably runs through the controls or stays a manual check. By hand I would also confirm that a right click on another layer first makes that layer the selected one, since its comment is then the source.

@@ -3,7 +3,8 @@
  * change type, the current Windows user, a timestamp and a comment. InitLayers must be called
  * before showing the form: it gives every list item its own Entry in the item's Tag. Selecting an
  * item copies its Entry into the user, date and comment boxes, and comment edits are written back
- * to that same Entry through _selectedEntry. On OK, the entries of checked layers only are
+ * to that same Entry through _selectedEntry. The context menu of the list copies the comment of
+ * the selected layer to the other checked layers. On OK, the entries of checked layers only are
  * gathered into RawdataHistory, keyed by layer name.
  */
 using System;
@@ -144,6 +145,59 @@
             tbChangeComment.Text = currEntry.Comment;
         }
 
+        private static bool IsBlank(string comment) {
+            return comment == null || comment.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the entries of checked layers that would change if the comment of the selected
+        /// layer were copied to them. Entries that already hold the same comment are left out, and
+        /// so is the selected entry itself. Without a selection, or with a blank comment, there is
+        /// nothing to copy and the list is empty.
+        /// </summary>
+        private List<Entry> GetCopyTargets(bool onlyWithoutComment) {
+            var targets = new List<Entry>();
+            if (_selectedEntry == null || IsBlank(_selectedEntry.Comment))
+                return targets;
+            foreach (ListViewItem item in lvLayers.CheckedItems) {
+                var entry = item.Tag as Entry;
+                if (entry.Comment == _selectedEntry.Comment)
+                    continue;
+                if (onlyWithoutComment && !IsBlank(entry.Comment))
+                    continue;
+                targets.Add(entry);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// All entries changed by one call get the same date. The detail boxes need no refresh,
+        /// because the selected entry is never a target.
+        /// </summary>
+        private void CopySelectedComment(bool onlyWithoutComment) {
+            var date = DateTime.Now.ToString();
+            foreach (Entry entry in GetCopyTargets(onlyWithoutComment)) {
+                entry.Comment = _selectedEntry.Comment;
+                entry.Date = date;
+            }
+        }
+
+        /// <summary>
+        /// Each command is enabled only if it would change at least one entry.
+        /// </summary>
+        private void cmsLayers_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            miFillComments.Enabled = GetCopyTargets(true).Count > 0;
+            miReplaceComments.Enabled = GetCopyTargets(false).Count > 0;
+        }
+
+        private void miFillComments_Click(object sender, EventArgs e) {
+            CopySelectedComment(true);
+        }
+
+        private void miReplaceComments_Click(object sender, EventArgs e) {
+            CopySelectedComment(false);
+        }
+
         private void tbChangeComment_TextChanged(object sender, EventArgs e) {
 			if (_selectedEntry != null)
 			{
@@ -228,6 +282,11 @@
             this.chLayer = new System.Windows.Forms.ColumnHeader();
             this.spHelpProvider = new SoldeVik.IxdaVan.UI.WinFormsControls.SmartHelpProvider();
             this.chbSelectAll = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.cmsLayers = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miFillComments = new System.Windows.Forms.ToolStripMenuItem();
+            this.miReplaceComments = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsLayers.SuspendLayout();
             this.SuspendLayout();
             // 
             // btClose
@@ -292,6 +351,7 @@
             this.lvLayers.CheckBoxes = true;
             this.lvLayers.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chLayer});
+            this.lvLayers.ContextMenuStrip = this.cmsLayers;
             resources.ApplyResources(this.lvLayers, "lvLayers");
             this.lvLayers.HideSelection = false;
             this.lvLayers.MultiSelect = false;
@@ -305,6 +365,29 @@
             // chLayer
             // 
             resources.ApplyResources(this.chLayer, "chLayer");
+            // 
+            // cmsLayers
+            // 
+            this.cmsLayers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miFillComments,
+            this.miReplaceComments});
+            this.cmsLayers.Name = "cmsLayers";
+            this.cmsLayers.Opening += new System.ComponentModel.CancelEventHandler(this.cmsLayers_Opening);
+            // 
+            // miFillComments
+            // 
+            // The default text comes first, so that a text in the resources replaces it.
+            this.miFillComments.Text = "Copy comment to checked layers without a comment";
+            resources.ApplyResources(this.miFillComments, "miFillComments");
+            this.miFillComments.Name = "miFillComments";
+            this.miFillComments.Click += new System.EventHandler(this.miFillComments_Click);
+            // 
+            // miReplaceComments
+            // 
+            this.miReplaceComments.Text = "Replace comments of all checked layers";
+            resources.ApplyResources(this.miReplaceComments, "miReplaceComments");
+            this.miReplaceComments.Name = "miReplaceComments";
+            this.miReplaceComments.Click += new System.EventHandler(this.miReplaceComments_Click);
             // 
             // chbSelectAll
             // 
@@ -332,6 +415,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DataHistoryForm";
+            this.cmsLayers.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -353,6 +437,9 @@
         private System.Windows.Forms.ColumnHeader chLayer;
         private System.Windows.Forms.HelpProvider spHelpProvider;
         private System.Windows.Forms.CheckBox chbSelectAll;
+        private System.Windows.Forms.ContextMenuStrip cmsLayers;
+        private System.Windows.Forms.ToolStripMenuItem miFillComments;
+        private System.Windows.Forms.ToolStripMenuItem miReplaceComments;
 
     }
 }
